The archive unpacking control has no record of its own for whether unpacking is on. It works this out from whether the enable button happens to be collapsed, so anything that hides that button for another reason also changes the value that gets saved, and a new control starts in whatever state its markup declares.

Make the on/off choice something the control holds itself, with the display following it. A new control should start with unpacking off. The buttons, the assigned values and the controls shown in each mode should otherwise work as they do today.

The control edits one real decision, whether the uploaded archive gets unpacked, and a few options that only matter once that decision is yes. At present the decision is not stored anywhere. The FieldValue getter computes UnzipArchive by comparing btnEnableUnzip.Visibility with Visibility.Collapsed, so the answer to a question about data comes from the layout of a button.

That works as long as SetControlsVisibility is the only thing that ever touches the button. Nothing enforces it. A style, a trigger in the markup or a later change that collapses the enable button for a purely visual reason would make the getter report that the user asked for unpacking. The header comment even states that visibility is the sole record, which is an accurate description of a fragile arrangement.

The second half of the problem is the starting state. The constructor calls InitializeComponent and attaches the two click handlers, and it never chooses a mode. Until a value is assigned or a button is clicked, UnzipArchive is whatever the markup's initial Visibility on btnEnableUnzip implies. I would rather the class say outright that it starts with unpacking off.

The method that switches the view has also grown awkward. It has two long branches that are mirror images of each other, and each branch assigns btnDisableUnzip.Visibility twice, once with the parameters and once under its button view comment. Any new option has to be added to both halves, and forgetting one leaves a control stuck visible or stuck hidden.

So I introduce a private bool, isUnzipMode, as the record, and a single method, SetUnzipMode, that writes it and then brings the controls into line. Both click handlers, the constructor and SetCurrentFieldValue go through that method. The getter simply returns isUnzipMode. The direction of dependency is then the natural one: the state decides what is shown, and what is shown decides nothing.

A smaller fix would be to keep reading visibility but from a different element, say btnDisableUnzip or one of the check boxes. That only moves the weakness to another control. Another route is a dependency property with bindings in the markup, which would be the textbook approach, but it would spread the change into the markup and probably need a converter, for a flag that nobody outside this class needs to bind to. A plain field suits the code-behind style already used here.

I split the display work into UpdateControlsVisibility, which takes no argument and reads isUnzipMode. That makes it impossible to show one mode while recording the other, which a method taking its own bool would still allow. Inside it I work out two Visibility values once, one for the enable button and one for everything belonging to the parameters, and assign each control exactly once.

The name SetControlsVisibility goes away because it would now be misleading: the callers are choosing a mode, and visibility is a consequence. The method is private, so no other class can call it, and all three of its call sites move over with it. The header comment and the comment in the constructor both describe the old arrangement, so they have to be rewritten to match, otherwise they would tell the next reader to look at the button for the answer.

To check the failure concretely, take a control where unpacking is off, so btnEnableUnzip is Visible, and suppose something unrelated then sets that button to Collapsed. Under the present lines the next read of FieldValue gives UnzipArchive = true, because the comparison with Visibility.Collapsed holds. Under the new lines the same read gives UnzipArchive = false, because isUnzipMode was last written as false and the button is not consulted.

The ordinary path gives the same answer both ways. Assign a value whose UnzipArchive is true: today the enable button collapses and the getter reads true; afterwards SetUnzipMode(true) stores true, collapses the button, shows btnDisableUnzip, the three check boxes, tbPassword and ArchivePassword, and the getter returns the stored true. Clicking the disable button then stores false and reverses each of those visibilities, just as the current else branch does.

The one difference a caller could notice is a control that is read before anything is assigned. It now always reports unpacking off and shows only the enable button of the two, even if the markup declared otherwise. The property window assigns FieldValue right after constructing the control, and later stores what it reads back into its meta information, so in that flow the constructor's choice is overwritten before it matters. I still consider the fixed start correct, since off is the state that does nothing to the user's archive.

Order matters in two places. In the constructor SetUnzipMode(false) has to come after InitializeComponent, because the named controls do not exist before it and UpdateControlsVisibility would fail on them. In SetCurrentFieldValue the mode is still applied before the check boxes are filled, so the sequence of visible updates does not move. The check boxes are still read by the getter regardless of mode, so options ticked before unpacking is turned off are still there when it is turned on again.

Tests should pin the separation itself. A freshly constructed control should report UnzipArchive as false with btnEnableUnzip visible and btnDisableUnzip collapsed. Assigning a value with UnzipArchive true and then one with it false should be reflected both in the getter and in all seven controls. The most valuable case is the regression one: with unpacking off, collapse btnEnableUnzip directly and assert that UnzipArchive stays false; with it on, make the button visible and assert that it stays true.

These tests need an actual control instance on the UI thread, because the named elements come from the markup, so they probably belong with whatever interface-level tests the project runs. If none exist, a quick manual pass is enough to check the visible side: open the property window for an archive, toggle both buttons, save in each mode and confirm that the saved choice matches the last button pressed.

@@ -1,9 +1,10 @@
 /*
- * Edits archive unpacking options and exchanges them as an UnzipFieldValue. The enable and disable
- * buttons only switch control visibility through SetControlsVisibility. That visibility is the
- * sole record of whether unpacking is on: the FieldValue getter reads it back from the collapsed
- * enable button. The setter applies a given value, or a default one for anything else, by setting
- * the visibility first and then the check boxes and password. The field is never required and
+ * Edits archive unpacking options and exchanges them as an UnzipFieldValue. Whether unpacking is on
+ * is kept in isUnzipMode, which starts as false and is written only by SetUnzipMode. The enable and
+ * disable buttons and the FieldValue setter go through that method, and the controls are shown or
+ * hidden to match. The FieldValue getter reports isUnzipMode and never infers it from a control.
+ * The setter applies a given value, or a default one for anything else, by setting the mode first
+ * and then the check boxes and password. The field is never required and
  * shows no warnings.
  */
 using System.Windows;
@@ -18,23 +19,30 @@
         public const string FieldNameConst = "11111111-FFFF-425A-9537-58F052FE90E0";
 
         public string FieldDescription { get; set; }
+
+        // Whether unpacking is on. Only SetUnzipMode writes it, so that the controls follow it.
+        private bool isUnzipMode;
+
         public ZipPropertyControl()
         {
             InitializeComponent();
-            // Both buttons only call SetControlsVisibility, and FieldValue picks up the change the
-            // next time it is read.
+            // Start with unpacking off, whatever visibility the markup declares.
+            SetUnzipMode(false);
+
+            // Both buttons only call SetUnzipMode, and FieldValue picks up the change the next
+            // time it is read.
             btnEnableUnzip.Click += btnEnableUnzip_Click;
             btnDisableUnzip.Click += btnDisableUnzip_Click;
         }
 
         void btnDisableUnzip_Click(object sender, RoutedEventArgs e)
         {
-            SetControlsVisibility(false);
+            SetUnzipMode(false);
         }
 
         void btnEnableUnzip_Click(object sender, RoutedEventArgs e)
         {
-            SetControlsVisibility(true);
+            SetUnzipMode(true);
         }
 
         public string FieldName { get; set; }
@@ -46,7 +54,7 @@
                 // when their controls are hidden.
                 var fieldValue = new UnzipFieldValue()
                 {
-                    UnzipArchive = this.btnEnableUnzip.Visibility == Visibility.Collapsed,
+                    UnzipArchive = this.isUnzipMode,
                     UnzipOverwrite = this.OwerwriteCheckbox.IsChecked.Value,
                     UnzipDeleteArchive = this.DeleteArchiveCheckbox.IsChecked.Value,
                     UnzipKeepDateTime = this.KeepDateCheckbox.IsChecked.Value,
@@ -70,8 +78,7 @@
 
         private void SetCurrentFieldValue(UnzipFieldValue fieldValue)
         {
-            var isUnzip = fieldValue.UnzipArchive;
-            SetControlsVisibility(isUnzip);
+            SetUnzipMode(fieldValue.UnzipArchive);
             this.OwerwriteCheckbox.IsChecked = fieldValue.UnzipOverwrite;
             this.DeleteArchiveCheckbox.IsChecked = fieldValue.UnzipDeleteArchive;
             this.KeepDateCheckbox.IsChecked = fieldValue.UnzipKeepDateTime;
@@ -83,43 +90,29 @@
             }
         }
         
-        private void SetControlsVisibility(bool unzipMode)
+        private void SetUnzipMode(bool unzipMode)
         {
-            // true collapses the enable button and shows the disable button, the three option
-            // check boxes, tbPassword and ArchivePassword; false does the reverse.
-            if (unzipMode)
-            {
-                // active view
-                this.btnEnableUnzip.Visibility = Visibility.Collapsed;
+            this.isUnzipMode = unzipMode;
+            UpdateControlsVisibility();
+        }
 
-                // paramaeters view
-                this.btnDisableUnzip.Visibility = Visibility.Visible;
+        private void UpdateControlsVisibility()
+        {
+            // With unpacking on, the enable button is collapsed and the disable button, the three
+            // option check boxes, tbPassword and ArchivePassword are shown; otherwise the reverse.
+            var activeView = this.isUnzipMode ? Visibility.Collapsed : Visibility.Visible;
+            var parametersView = this.isUnzipMode ? Visibility.Visible : Visibility.Collapsed;
 
-                this.OwerwriteCheckbox.Visibility = Visibility.Visible;
-                this.DeleteArchiveCheckbox.Visibility = Visibility.Visible;
-                this.KeepDateCheckbox.Visibility = Visibility.Visible;
-                this.tbPassword.Visibility = Visibility.Visible;
-                this.ArchivePassword.Visibility = Visibility.Visible;
-                
-                // button view
-                this.btnDisableUnzip.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // active view
-                this.btnEnableUnzip.Visibility = Visibility.Visible;
-                
-                // parameters view
-                this.btnDisableUnzip.Visibility = Visibility.Collapsed;
-                this.OwerwriteCheckbox.Visibility = Visibility.Collapsed;
-                this.DeleteArchiveCheckbox.Visibility = Visibility.Collapsed;
-                this.KeepDateCheckbox.Visibility = Visibility.Collapsed;
-                this.tbPassword.Visibility = Visibility.Collapsed;
-                this.ArchivePassword.Visibility = Visibility.Collapsed;
-               
-                // button view
-                this.btnDisableUnzip.Visibility = Visibility.Collapsed;
-            }
+            // active view
+            this.btnEnableUnzip.Visibility = activeView;
+
+            // parameters view
+            this.btnDisableUnzip.Visibility = parametersView;
+            this.OwerwriteCheckbox.Visibility = parametersView;
+            this.DeleteArchiveCheckbox.Visibility = parametersView;
+            this.KeepDateCheckbox.Visibility = parametersView;
+            this.tbPassword.Visibility = parametersView;
+            this.ArchivePassword.Visibility = parametersView;
         }
 
         public bool Required
